AddNewGroup creates a category every time it is called, so sending the same group name twice leaves two "G" categories that users cannot tell apart. Callers should be able to put an optional boolean "reuse_existing" in the request JSON. When it is true and a "G" category of that name exists, ignoring case, they get its id back. Requests without it must behave as today.

AddNewGroup parses the request, takes "group_name" and passes it straight to AccountCategoryBO.Create with type "G", then returns the new id as a string. Nothing in it checks whether a category of that name is already there. A double click or a resent request therefore asks for a second category with the same name, and the caller receives a different id each time. Unless Create itself refuses duplicates, which still has to be checked, the two groups then sit side by side with nothing in the name to separate them.

I want this to be opt-in. Some callers may rely on getting a fresh category on every call, and silently handing them an old id would mix assets from two groups. The request is already a JSON object with a lower-case, underscored key, so an optional "reuse_existing" key beside "group_name" fits better than an extra method parameter: whatever forwards the JSON string does not need to change. Only a JSON true switches it on. A missing key, false, null or the text "true" all lead to plain creation, so the flag cannot add a new exception for a badly typed value.

The lookup goes through AccountCategoryBO.GetPersonalItemGroup("G") and compares category_name with the requested name, ignoring case by ordinal rules. I keep it in a small private helper that returns the id as text, or null when nothing matches, so AddNewGroup stays a short sequence: read the name, maybe look it up, otherwise create. I do not trim spaces, because the name is stored exactly as sent and "Boats " is, strictly, a different name. If duplicates already exist, the first row that comes back wins; picking another would need a rule that the data does not obviously offer.

Take a request with group_name "boats" when a "G" category "Boats" exists. At present it goes to Create and yields a new id. With "reuse_existing" set to true it yields the id of "Boats" and Create is not called. The same request without the key still goes to Create. With the key set to true and the name "Horses", which matches nothing, the helper gives null and a category is created as before. A missing "group_name" still throws KeyNotFoundException, since the name is read by the same indexer before anything else happens.

Lookup and creation are two separate steps, so two simultaneous requests can both find nothing and both create; closing that gap belongs in the database, not here. Both paths return a string, and category_id is probably a Guid like the value from Create, so the format should agree. Tests should pin down the case-insensitive match, the fallback to creation, and above all that a request without the flag, or with it set to false, still creates a category when the name is taken.

@@ -159,6 +159,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the id of the first "G" category with the given name, ignoring case, as a
+        /// string, or null when there is none.
+        /// </summary>
+        private string FindGroupId(string groupName)
+        {
+            AccountDS cats = AccountCategoryBO.GetPersonalItemGroup("G");
+            foreach (AccountDS.AccountCategoryRow row in cats.AccountCategory)
+            {
+                if (string.Equals(row.category_name, groupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row.category_id.ToString();
+                }
+            }
+            return null;
+        }
+
         private void _eData(string json)
         {
             // Throws InvalidCastException when the top level of the JSON is not an object.
@@ -189,12 +206,26 @@
             return ser.Serialize(groupNames);
         }
 
+        /// <summary>
+        /// Creates a category of type "G" named by the "group_name" field and returns its new id as
+        /// a string. When the optional "reuse_existing" field is true and a "G" category of that
+        /// name already exists, returns the id of that category and creates nothing.
+        /// </summary>
         public string AddNewGroup(string json)
         {
             Dictionary<string, object> data = (Dictionary<string, object>)ser.DeserializeObject(json);
-            // Creates a category of type "G" named by the "group_name" field and returns its new
-            // id as a string.
-            Guid categoryId = AccountCategoryBO.Create((String)data["group_name"], "G");
+            string groupName = (String)data["group_name"];
+            object reuse;
+            // Anything other than a JSON true counts as "not set".
+            if (data.TryGetValue("reuse_existing", out reuse) && reuse is bool && (bool)reuse)
+            {
+                string existingId = FindGroupId(groupName);
+                if (existingId != null)
+                {
+                    return existingId;
+                }
+            }
+            Guid categoryId = AccountCategoryBO.Create(groupName, "G");
             return categoryId.ToString();
         }
 
